The settings of a client computer can only be looked up one computer at a time, by its name. Someone who wants to know which computers are set to a given room, for instance before that room is moved or closed, has to know every computer name and ask for each in turn.

We want to ask by room code and get all computers saved with that code, each with the same settings and display names as the existing lookup, ordered by computer name. A room that no computer uses gives an empty result. Lookups by computer name must behave as they do today.

The present read takes a computer name, runs a query that ends in a fixed condition on `c.computer_name`, and copies what it finds into a single `SharedClientService` created before the `try`. Nothing there can answer the reverse question. The room code is already read into `RoomCode` for each row, so the data is in the table. What is missing is a way to select by it and a way to return more than one row.

The single object is the real obstacle. The loop over `this.conn.dataSql.Rows` writes every row into the same `data`, which is harmless while one name gives one row. If I only swapped the condition for one on the room code, two matching computers would overwrite each other and only the last would come back. So each row needs its own object, and the method that does the reading has to return a list.

I could write a second method with its own copy of the joins and the column copying. That is simple, but the two copies would have to be kept in step whenever a setting is added, and a forgotten column would show up as a null string in one lookup only. I prefer to turn the existing body into a private `GetClientServices` that takes the condition and its value, and to let both public lookups call it. The condition goes into the SQL as text, while the value still travels as `@p0`. Both conditions are fixed strings in this class, so nothing from a caller ends up in the query text.

Take three saved computers: PC-01 and PC-02 with room code 12, and PC-03 with 15. Today the only question possible is one like `GetSharedClientServiceByComputerName("PC-01")`, which gives an object with `RoomCode` "12". Afterwards that call still gives the same values, taken from the only entry in the list. `GetClientServicesByRoomCode("12")` gives two objects, PC-01 and then PC-02, because the condition carries an `ORDER BY` on the computer name. Asking for "99" gives an empty list.

The lookup by name has to keep its details, because the queue classes call it with the current computer's name and at least one reader of `LimitQueue` falls back to 30 when the text is null or empty. An unknown computer must therefore still give a fresh object and not null, so an empty list is answered with `new SharedClientService()`. Should several rows ever match, the last one wins today, and taking the last list entry keeps that.

The failure path is subtler. At present an exception halfway through a row is logged, and the caller still receives the fields copied up to that point. If I added each object to the list only after filling it, that half-filled object would vanish and the caller would get nothing but nulls. Adding it first preserves the behaviour. A query that fails outright gives an empty list in the room lookup, which looks the same as an unused room. That follows the log-and-continue habit of the existing read, and I state it in the summary comment.

Two things need a little care. Dental screens store the dental room id in the same room code column, so such an id matches here as well, and the room name then comes from the ordinary room join. I note the match in the comment and do not try to separate the two kinds. Also, each result object creates its own `SharedConnectData`; that is probably cheap for the few computers in one room, but it still has to be checked that constructing one does not open a connection.

A test should pin down that two computers in one room come back as two separate objects in name order, that an unused room gives an empty list and not null, and that an unknown computer name still gives an object with null strings and `UseHn` false. The comment at the top also has to mention the lookup by room.

@@ -2,11 +2,12 @@
  * Holds and stores the settings of one client computer: its room, service name, queue system,
  * template, diagnosis room, queue limit and whether it searches by HN. All of these live in one
  * client_service row per computer name. The read methods join that row to the room and template
- * tables to fill in the display names. The dental variant then replaces the room fields with the
- * dental room. Each UpdateX method writes one column through a single upsert, so a computer gets
- * its row the first time it saves any setting.
+ * tables to fill in the display names, for one computer or for every computer set to a room. The
+ * dental variant then replaces the room fields with the dental room. Each UpdateX method writes one
+ * column through a single upsert, so a computer gets its row the first time it saves any setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SharedClass.MivoLio
@@ -51,7 +52,29 @@
         /// </summary>
         public SharedClientService GetSharedClientServiceByComputerName(string computerName)
         {
-            SharedClientService data = new SharedClientService();
+            List<SharedClientService> found = GetClientServices("c.computer_name=@p0", computerName);
+            // computer_name is matched by equality, so at most one row is expected. If more
+            // match, the last row's values win.
+            return found.Count > 0 ? found[found.Count - 1] : new SharedClientService();
+        }
+
+        /// <summary>
+        /// Returns every computer saved with this room code, ordered by computer name. A room that
+        /// no computer uses, or a failed query, gives an empty list. Dental screens save the dental
+        /// room id as the room code, so a computer with an equal dental room id is listed too.
+        /// </summary>
+        public List<SharedClientService> GetClientServicesByRoomCode(string roomCode)
+        {
+            return GetClientServices("c.room_code=@p0 ORDER BY c.computer_name", roomCode);
+        }
+
+        /// <summary>
+        /// Reads the rows that match the condition, one object per row. The condition is put into
+        /// the SQL text, so it must be a fixed string of this class. The value is passed as @p0.
+        /// </summary>
+        private List<SharedClientService> GetClientServices(string condition, string value)
+        {
+            List<SharedClientService> list = new List<SharedClientService>();
             try
             {
                 // The LEFT JOINs keep the client row even when a referenced room, queue system,
@@ -64,11 +87,13 @@
                     LEFT JOIN system_queue s ON s.system_queue_id=c.system_queue_id
                     LEFT JOIN template_service t ON t.template_service_id=c.template_service_id
                     LEFT JOIN room_diag d ON d.room_diag_id=c.room_diag_id
-                    WHERE c.computer_name=@p0;", computerName);
-                // computer_name is matched by equality, so at most one row is expected. If more
-                // match, the last row's values win.
+                    WHERE " + condition + ";", value);
                 foreach (DataRow r in this.conn.dataSql.Rows)
                 {
+                    SharedClientService data = new SharedClientService();
+                    // Added before it is filled, so that a row failing part way still gives the
+                    // caller the values read up to then.
+                    list.Add(data);
                     data.ComputerName = r["computer_name"].ToString();
                     data.RoomCode = r["room_code"].ToString();
                     data.RoomName = r["room_name"].ToString();
@@ -88,7 +113,7 @@
             {
                 this.conn.WriteLog(ex.ToString());
             }
-            return data;
+            return list;
         }
 
         public SharedClientService GetClientServiceByComputerName(string computerName)
